The receiver for the initial battle roster keeps whatever it has decoded so far, even when a message breaks off partway. An invoke after such a failure would publish a truncated actor list and decide whether the battle starts from the previous message's reconnect flag. A repeated invoke would replace the manager's list with null and announce the start again.

A roster should be all or nothing. Only a completely decoded message may reach the combat manager or start the battle, and each may do so once; otherwise invoking does nothing. Complete messages, including empty rosters and reconnects, must behave as they do today.

The receiver splits its work between Read, which decodes, and Invoke, which applies the result, and the two communicate through the fields mList and bReconnect. Those fields are filled in while decoding is still under way. mList is replaced by an empty list before the try block is entered and grows by one entry at a time, whereas bReconnect is not touched until every entry has been read. At any moment before the end, the pair therefore describes no real message.

That matters because one receiver object serves the whole session: it is created once and registered under message number 109 in the CombatReceriver table. Whatever an earlier message left in its fields is still there when the next one arrives. If an exception interrupts decoding, mList holds the entries finished so far and bReconnect still holds the answer from the message before.

Take a reconnect message that decodes fully, so bReconnect is true, followed by a roster that announces four entries but fails inside the third. Under the present lines mList then holds two entries and bReconnect is still true. An Invoke at that point puts two actors in creatList and skips OnServerNotifyStartBattle, although the second message never said it was a reconnect. With the new lines mPending is null after the same failure, so Invoke returns before touching either the manager or SelectHeroSystem.

The second weak spot is in Invoke itself. It assigns mList to creatList and then clears mList, so calling it again with no new message assigns null to creatList and, when bReconnect is false, announces the battle a second time. For a good two-actor roster without the reconnect byte, the first call today gives the manager two actors and one start notice; a second call wipes the list and sends another notice. Under the new lines the second call finds nothing pending and leaves the two actors in place. The dispatcher probably avoids invoking after a failed read and probably invokes only once, but I would still have to check that, and the receiver should not depend on it when it can hold the rule itself.

I want the list and the flag to travel together, so I put both into a small private class, RoleInitMessage, and keep a single field, mPending. Read clears mPending first, decodes into the locals tlist and treconnect, and assigns mPending as its last step in the try block. Since that is one reference assignment after the final read, there is no point at which half a message can be seen. The alternative suggested by the code is to keep the two fields and reset them in the catch block. That would work for exceptions, but it leaves two values to keep in step and still needs something to mark whether a message is waiting. A null mPending answers that question without another flag.

The distinction between an empty roster and no roster needs care. A message with a count of zero is complete, and today it stores an empty list and starts the battle unless it is a reconnect. I therefore test the pending message for null and never look at the number of entries, so an empty roster is still applied. I also leave the count unvalidated, because rejecting particular values would be a new rule about the messages and not part of making them whole.

The wire format has to stay exactly as it is. The count and the entry fields are read by the same calls in the same order, and the trailing byte is still consumed only when CheckEnded(1) returns true, with only the value 1 meaning a reconnect. Starting treconnect at false replaces the else branch and gives the same answer when the byte is absent.

In Invoke I take the pending message into a local and clear the field before doing anything else. The manager still receives its list before SelectHeroSystem is told to start, which matters because the start handling probably reads creatList. Clearing first also means that an exception from the start notice cannot leave the message waiting to be applied again. The receiver still gives up its reference to the list, as the present comment promises, and the header comment needs to state the all-or-nothing rule.

A test should pin down four cases: a full roster with no trailing byte sets creatList and gives one start notice; the same roster with a trailing 1 sets the list and gives none; a roster cut off in a later entry, read after a good one, leaves creatList untouched and gives no notice on Invoke; and a second Invoke after a good message changes nothing. A zero-count message is worth adding, since it guards the difference between empty and absent.

@@ -1,8 +1,10 @@
 /*
  * Decodes the server's initial roster of actors to create for a battle and hands it to
  * CombatDataRemoteManager. Read builds one CharactorCreateInfo per entry from an int count, then
- * reads an optional trailing reconnect flag. Invoke stores the list and, unless this is a
- * reconnect, tells SelectHeroSystem that the battle starts.
+ * reads an optional trailing reconnect flag. The result is kept only when the whole message was
+ * decoded. Invoke applies a kept message once: it stores the list and, unless this is a
+ * reconnect, tells SelectHeroSystem that the battle starts. Without a kept message it does
+ * nothing.
  */
 using System;
 using xGameUtility;
@@ -17,15 +19,26 @@
 {
     class PvpRoleInitRev : AutoIReceriver<PvpRoleInitRev>, selneRo.Project.Assets.Scripts.RemoteScript.IReceriver
     {
-        System.Collections.Generic.List<CharactorHelper.CharactorCreateInfo> mList;
-        bool bReconnect;
+        // One completely decoded message. The list and the flag always belong together.
+        class RoleInitMessage
+        {
+            public System.Collections.Generic.List<CharactorHelper.CharactorCreateInfo> mCreateList;
+            public bool bReconnect;
+        }
+
+        // The message waiting for Invoke, or null when there is none: nothing was read yet, the
+        // last read failed, or the message was already applied.
+        RoleInitMessage mPending;
+
         public PvpRoleInitRev()
         {
         }
 
         public bool Read(selneRo.Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
         {
-            mList = new System.Collections.Generic.List<CharactorHelper.CharactorCreateInfo>();
+            // Drop any earlier message first, so that a failed read leaves nothing to apply.
+            mPending = null;
+            System.Collections.Generic.List<CharactorHelper.CharactorCreateInfo> tlist = new System.Collections.Generic.List<CharactorHelper.CharactorCreateInfo>();
             try
             {
                 int tcount = mRev.ReadInt();
@@ -40,19 +53,22 @@
                     info.mSpawnId = mRev.ReadShort();
                     info.mRespawnID = mRev.ReadShort();
                     info.mDepotRoleID = mRev.ReadInt();
-                    mList.Add(info);
+                    tlist.Add(info);
 
                 }
                 // The reconnect byte is read only when CheckEnded(1) returns true; otherwise
-                // bReconnect is false. Only the byte value 1 counts as true.
+                // treconnect stays false. Only the byte value 1 counts as true.
+                bool treconnect = false;
                 if (mRev.CheckEnded(1))
                 {
-                    bReconnect = mRev.ReadByte() == 1;
+                    treconnect = mRev.ReadByte() == 1;
                 }
-                else
-                {
-                    bReconnect = false;
-                }
+
+                // Everything has been read, so the message may now wait for Invoke.
+                RoleInitMessage tmessage = new RoleInitMessage();
+                tmessage.mCreateList = tlist;
+                tmessage.bReconnect = treconnect;
+                mPending = tmessage;
                 
             }
             catch (Exception ex)
@@ -65,11 +81,16 @@
 
         public void Invoke()
         {
-            TSingleton<CombatDataRemoteManager>.GetInstance().creatList = mList;
-            // The list now belongs to the manager's creatList, and this receiver drops its own
-            // reference to it.
-            mList = null;
-            if (!bReconnect)
+            // Take the message out before applying it, so that it is applied at most once.
+            RoleInitMessage tmessage = mPending;
+            mPending = null;
+            if (tmessage == null)
+                return;
+
+            // The list now belongs to the manager's creatList; this receiver keeps no reference
+            // to it.
+            TSingleton<CombatDataRemoteManager>.GetInstance().creatList = tmessage.mCreateList;
+            if (!tmessage.bReconnect)
                 TSingleton<SelectHeroSystem>.GetInstance().OnServerNotifyStartBattle();
         }
 
